A level holds separate red-line and blue-line columns for two and three stars, and a list of star rules that each carry the star count they award. Nothing in the level data answers the plain question "what does this star goal ask for?", so each script has to choose between the numbered columns or search the rules itself. Let a script ask a level for its red column, its blue column and its star rule by star count. Goals without a line should give the existing "no line" value, and a missing rule should be recognisable. Existing fields and loading must stay as they are.

The level information stores four integers for the star lines: RedLineCol_2, BlueLineCol_2, RedLineCol_3 and BlueLineCol_3. The star count is part of the field name, so a script that holds the goal as a number has to branch to reach the right column. The comment above them says BlueLineController does exactly that with GameData._NeedStars. The red pair has the same shape, so anything that wants the red column for a goal needs the same branch again, and must also know what to do for a goal that is neither two nor three.

The star rules have a related gap. Each LevelStarData carries an ID that is the star count it awards, and the level keeps them in the Stars list. Nothing ties a position in that list to a count. A script that wants the rule for one goal must walk the list and compare IDs, and the tempting shortcut of indexing by count minus one only works if every level lists all its rules in ascending order.

Both gaps come from the same cause: the star count is the natural key for this data, yet the model offers no way to use it as one. I want three small lookups where the data lives: GetRedLineCol and GetBlueLineCol on the level information, and GetStarRule on the level itself. The two column lookups share one private static helper, so the meaning of two, three and everything else is written once and the colours cannot drift apart.

I considered reshaping the storage instead, with a dictionary of rules or an array of columns. That would disturb the loader: BuildLevelConfigurations fills the level information through ConfigXml.Row and passes Stars to ConfigXml.Fill, and GameData takes the rules as a list. The column names probably match attributes in the level files too, so the fields have to stay. I also prefer methods to properties here, because the loader probably matches members by name and a method taking a star count is unlikely to be mistaken for a value to load.

For goals other than two or three, the column lookups return 0. The existing comment already defines 0 as meaning no line is shown, so a one-star goal, or a nonsensical one such as 7, gives an answer the callers already have a meaning for. Throwing would make an ordinary one-star goal a special case. A level that stores 0 for a two-star or three-star column also gets 0 back, which is the same meaning.

A missing rule needs a different signal. GetStarRule returns null, because an empty LevelStarData would look like a rule with no conditions, and that says something quite different from the level having no such rule. If two rules carry the same ID, the first in list order is returned. Stars starts as an empty list, so a level that has not been loaded yet simply gives null.

Take a level with BlueLineCol_2 at 4 and BlueLineCol_3 at 6. Today a script holding the number 3 must pick the second field by hand to get 6; with the lookup, GetBlueLineCol(3) gives 6, GetBlueLineCol(2) gives 4 and GetBlueLineCol(1) gives 0. Now take a Stars list whose two rules have IDs 3 and 1, in that order. Indexing with count minus one for three stars asks for Stars[2] and throws an out-of-range exception, while GetStarRule(3) returns the first entry and GetStarRule(2) returns null.

A test should give all four columns different values, so that a swapped colour or count shows up, and check goals 1, 2, 3 and one beyond. For the rules it should use an unordered list, a missing count, a duplicate ID and an empty list. The comments on the columns, on the star rule and at the top should mention the lookups, so that the next script uses them. I leave BlueLineController's own selection alone: it keeps working from the same fields and can move over separately.

@@ -3,7 +3,8 @@
  * lists that hold them. Strings start as string.Empty and every list and nested object is created
  * empty, so a loader can add to them directly. Other scripts read it through
  * BuildLevelConfigurations.CurrentLevelData: BlueLineController reads the blue-line columns,
- * InitGame the background name and GameData the star rules.
+ * InitGame the background name and GameData the star rules. What a star goal asks for (red and
+ * blue columns, star rule) can be looked up by star count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,37 @@
 				/// <summary>
 				/// Columns for the 2- and 3-star requirements; BlueLineController picks
 				/// BlueLineCol_2 or BlueLineCol_3 by GameData._NeedStars, and 0 means no line is
-				/// shown.
+				/// shown. GetRedLineCol and GetBlueLineCol pick a column by star count.
 				/// </summary>
 				public int RedLineCol_2;
 				public int BlueLineCol_2;
 				public int RedLineCol_3;
 				public int BlueLineCol_3;
+
+				/// <summary>
+				/// Red-line column for a star goal; 0 (no line) for goals other than 2 or 3.
+				/// </summary>
+				public int GetRedLineCol(int stars)
+				{
+						return ColForStars(stars, RedLineCol_2, RedLineCol_3);
+				}
+
+				/// <summary>
+				/// Blue-line column for a star goal; 0 (no line) for goals other than 2 or 3.
+				/// </summary>
+				public int GetBlueLineCol(int stars)
+				{
+						return ColForStars(stars, BlueLineCol_2, BlueLineCol_3);
+				}
+
+				private static int ColForStars(int stars, int col2, int col3)
+				{
+						if (stars == 2)
+								return col2;
+						if (stars == 3)
+								return col3;
+						return 0;
+				}
 		}
 
 		public class LevelProductorData
@@ -109,7 +135,7 @@
     /// One star rule read by GameData.CalculateStar: ID is the star count it awards, and a zero
     /// numeric field or any string other than "true" leaves that condition out. For example,
     /// UsePlants 10 requires fewer than 10 plants placed, and LoseBlood "true" requires that no
-    /// enemy got through.
+    /// enemy got through. LevelData.GetStarRule finds a level's rule by its star count.
     /// </summary>
     public class LevelStarData
 		{
@@ -134,4 +160,17 @@
 		public List<LevelGoodiesData> GoodiesDList = new List<LevelGoodiesData>();
 		public GroundData GroundList = new GroundData();
 		public List<LevelStarData> Stars = new List<LevelStarData>();
+
+		/// <summary>
+		/// The first rule in Stars that awards the given star count, or null when the level has
+		/// no rule for it.
+		/// </summary>
+		public LevelStarData GetStarRule(int stars)
+		{
+				foreach (LevelStarData rule in Stars) {
+						if (rule.ID == stars)
+								return rule;
+				}
+				return null;
 		}
+		}
